A component index wrapper can say which broad family it belongs to, such as brep or annotation, but not whether it names one particular kind of component. The index is handed out whatever the type is, so a face index can be used to look up an edge, and a stale index can run past the end of a list. Callers should be able to ask whether a wrapper holds a given type, or a given type and index, and to get the index only when it fits that type and a component count. Existing members must behave as before.

The block behind this wrapper is a type code followed by an index, and the class comment warns that the index means nothing until the type has been looked at. The class leaves that step to the caller. The m_index getter returns the int four bytes past m_cptr and does not consult the type at all, so reading the number is easy and reading it safely depends on remembering a comment.

The existing queries help only part of the way. IsAnnotationComponentIndex and the others like it answer for a family and leave the answer to Module1. That is the right question when code wants to know what sort of object it is dealing with, but not when it is about to index a list. A wrapper for brep_edge 2 answers true to IsBrepComponentIndex, and one for a brep_face presumably does too, yet the two numbers belong to different lists.

Asking for one exact component is possible today by comparing with a second wrapper, since the class supports comparisons. The awkward part is that a public constructor allocates and owns a fresh native block, so a simple question about two ints costs an allocation and leaves something to dispose of. That is a poor fit for a test that might run once per picked subobject in a loop.

I want three small public members. IsComponent with a type says whether the wrapper holds that type. IsComponent with a type and an index says whether it holds exactly that pair. IndexWithin takes a type and a component count and returns the index when the type matches and the index lies from zero up to but not including the count, and -1 in every other case. The last one is what code needs just before it reads from a list, because it joins the type check and the bounds check with the read.

Take a wrapper holding brep_face and index 5, handed to code that works on edges. Today m_index gives 5, and nothing stops that code from fetching edge 5, which is a real edge whenever the brep has at least six of them. With the new member, IndexWithin for brep_edge and a count of 12 sees the wrong type and gives -1. Now take brep_edge with index 2. With a count of 12 it gives 2, with a count of 3 it still gives 2, and with a count of 2 it gives -1, while m_index keeps returning 2 in all three situations.

I considered making the m_index getter itself refuse a mismatch, but it has no way of knowing which type the caller expects, and existing readers rely on the plain value. I also considered one more family query in the style of IsAnnotationComponentIndex for every single kind. That would add a long row of methods, and each would need a matching Module1 function that I cannot assume exists. Passing the type as an argument covers every member of the enum at once and needs no native call.

Doing the comparison in managed code is safe here because it is plain equality on the stored type and index. I am not re-creating the family ranges or the ordering, which stay with the native functions. The new members go through m_type and m_index rather than repeating the pointer arithmetic, so the layout of the block is not spelled out in yet another spot. They only read, so they should serve read-only views just as well as writable wrappers.

A few edge cases need a definite answer. A negative index never passes IndexWithin, and a count of zero or less always gives -1, because no index can be both at least zero and below such a count. I prefer that to throwing, since an empty list is an ordinary situation. The one-argument IsComponent looks at the type alone, so it can be true while the index is negative; the summary has to say so, or someone will take it for a validity check. A wrapper without a block fails in these members as it does in a direct read, and I leave that alone.

One limit remains. OnObjRef and its relatives hand out their component index typed as IOnCOMPONENT_INDEX, and the new members live on the class, so those callers need a cast. The object behind those getters is an OnCOMPONENT_INDEX, so the cast succeeds. Widening the interface would oblige any other implementer to follow, and that deserves its own decision. ComponentIndex on a brep vertex already returns the class, so there the members are available directly.

The tests should build on the brep_edge 2 wrapper that the suite already uses. They should pin down that it matches brep_edge and not brep_face, that it matches index 2 and not 3, and that IndexWithin gives 2 for a count of 3 but -1 for a count of 2. A brep_edge wrapper with index -1 should give -1 from IndexWithin while still matching its type. The header and class comments also need to mention the new members, because the header currently describes the queries only as calls into Module1.

@@ -4,8 +4,9 @@
  * m_ptr is null is read-only, and its setters, Set and UnSet throw ConstException. The public
  * constructors allocate and own a fresh block, while the internal constructors and
  * WrapNativePointer adopt an existing one and take ownership only when told to. Comparisons and
- * the Is...ComponentIndex queries pass the const pointers on to Module1 functions. Dispose frees
- * the block only when this wrapper owns a writable pointer.
+ * the Is...ComponentIndex queries pass the const pointers on to Module1 functions, while
+ * IsComponent and IndexWithin compare the type and index in managed code. Dispose frees the block
+ * only when this wrapper owns a writable pointer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +20,8 @@
 	//   surface, face, edge, vertex, etc. in a model. Be sure
 	//   to reference the type field to determine if the index
 	//   applies to an ON_MeshComponent, an ON_BrepComponent, etc.
+	//   IsComponent makes that check for one type, and IndexWithin
+	//   returns the index only when the type and range both fit.
 	public class OnCOMPONENT_INDEX : IOnCOMPONENT_INDEX,  IDisposable 
 	{
 		#region members
@@ -270,11 +273,16 @@
 			}
 		}
 		
+		/// <summary>
+		/// The stored index, whatever the type is. Use IndexWithin to read it for one type of
+		/// component only.
+		/// </summary>
 		public unsafe int m_index
 		{
 			get
 			{
-				// The index is the int stored 4 bytes past the start, right after the type code.
+				// The index is the int stored 4 bytes past the start, right after the type code,
+				// which is not looked at here.
 				return *((int*) ((nint) this.m_cptr + 4));
 			}
 			set
@@ -286,6 +294,25 @@
 				}
 				*((int*) ((nint) ((void*) ptr) + (nint) 4)) = value;
 			}
+		}
+		
+		/// <summary>
+		/// Returns m_index when this wrapper holds the given type and the index is a valid position
+		/// in a list of count components, and -1 otherwise. A count of zero or less always gives
+		/// -1.
+		/// </summary>
+		public int IndexWithin(IOnCOMPONENT_INDEX.TYPE type, int count)
+		{
+			if (!this.IsComponent(type))
+			{
+				return -1;
+			}
+			int index = this.m_index;
+			if (index < 0 || index >= count)
+			{
+				return -1;
+			}
+			return index;
 		}
 		
 		public static IOnCOMPONENT_INDEX.TYPE Type(int i)
@@ -420,6 +447,26 @@
 			return Module1.ON_COMPONENT_INDEX_IsAnnotationComponentIndex(this.m_cptr);
 		}
 		
+		/// <summary>
+		/// True when this wrapper holds exactly the given type. The index is not examined, so it may
+		/// still be negative or out of range.
+		/// </summary>
+		[return: MarshalAsAttribute(UnmanagedType.U1)]
+		public bool IsComponent(IOnCOMPONENT_INDEX.TYPE type)
+		{
+			return this.m_type == type;
+		}
+		
+		/// <summary>
+		/// True when this wrapper holds exactly the given type and index. Unlike a comparison with
+		/// ==, this needs no second wrapper.
+		/// </summary>
+		[return: MarshalAsAttribute(UnmanagedType.U1)]
+		public bool IsComponent(IOnCOMPONENT_INDEX.TYPE type, int index)
+		{
+			return this.m_type == type && this.m_index == index;
+		}
+		
 		#region IDisposable implementation
 		/// <summary>
 		/// A true disposing value comes from Dispose(), which also suppresses finalization; false
